The display state of a listing entry (its label, selection, ignored flag and column) can be changed without anything telling bound views. Every caller has to remember to follow a change with a manual refresh, and a missed call leaves the view stale. Setting a value the item already holds cannot be told apart from a real change. The entry should announce real changes of this state itself, including that its context menu needs rebuilding. A caller that changes many entries in one batch should be able to hold back notifications and get a single refresh per entry at the end.

Today the four pieces of display state on ListingItem are plain field wrappers. The LabelText, IsSelected, IsIgnored and ColumnContext setters assign the field and return. The class comment says as much: the setters raise no change notification, and callers use the Refresh methods to update bound views. The IsSelected doc comment repeats the point and tells callers to call RefreshSelected afterwards.

That contract is easy to break. Each place that flips IsSelected or IsIgnored must also remember to call RefreshSelected, RefreshContextMenu or Refresh. ContextMenuHelper does this after running an action: it calls item.Refresh() and then item.RefreshContextMenu(). Any caller that sets a property and forgets the follow-up leaves the view out of step with the model. Nothing in the type warns about it. The class already derives from ViewModelBase and calls OnPropertyChanged, which probably raises INotifyPropertyChanged, so the machinery for proper notification is already in reach. Only the setters fail to use it.

There is a second, quieter cost. ItemContextMenu has no backing field. Every read calls ContextMenuHelper.GetContextMenu(this), and its doc comment says the menu follows the item's current state. The menu is probably built from things like whether the item is selected or ignored and which column it sits in. So a change to any of those should also tell bindings to read ItemContextMenu again, and nothing does that unless a caller adds a separate RefreshContextMenu call.

The fix I want has two parts. First, the display-state setters raise notification themselves, and only when the value really changes. Second, a caller that is about to change many properties, or many items, needs a way to hold those notifications back and get one refresh at the end, rather than a burst of events that each make WPF re-read bindings and rebuild the context menu.

For the setters, IsSelected and IsIgnored compare the booleans directly. LabelText compares with String.Equals and StringComparison.Ordinal, so a change in case only still counts as a change and the label on screen updates. Equals and CompareTo ignore case on purpose, but that is about identity, not display. ColumnContext uses Object.Equals(_columnContext, value). I do not want to assume whether ColumnDisplay is a reference type or an enum, and Object.Equals behaves sensibly for both, where ReferenceEquals would always be false for a boxed value type. When the value changes, IsSelected, IsIgnored and ColumnContext each raise their own name and also "ItemContextMenu". LabelText raises only its own name, since I have no grounds to think the menu depends on the label.

An alternative the code itself suggests is to make every setter call Refresh(), which raises an empty property name. That is blunt: WPF re-reads every property on the item, including ItemContextMenu, which rebuilds the whole menu through ContextMenuHelper. Per-property names keep single changes cheap. Refresh() stays the tool for bulk and for subclasses. FileItem overrides Refresh and calls base.Refresh(), so it probably does extra work of its own there.

For batching I add a nestable deferral. A public method increments a private depth counter and returns an IDisposable. Disposing it decrements the counter. While the depth is above zero, every notification from this item only sets a pending flag: from the setters, from RefreshSelected, RefreshContextMenu and Refresh itself. When the outermost deferral closes and the flag is set, the item calls this.Refresh() once. Because Refresh is virtual, FileItem's override runs at that point and its base.Refresh() call raises the empty-name event. If nothing changed inside the deferral, nothing is raised. The returned object is a small private nested class that drops its owner reference on first Dispose, so disposing twice cannot unbalance the counter. EndDeferRefresh also refuses to go below zero.

To keep every notification path consistent, I route them through one private NotifyChanged helper. It either sets the pending flag or calls OnPropertyChanged with the given name. RefreshSelected and RefreshContextMenu now call it instead of OnPropertyChanged directly, so they are deferred too. Refresh checks the depth itself before raising, because it has to stay the single place that finally fires. Their names and signatures do not change, so ContextMenuHelper's item.Refresh() and item.RefreshContextMenu() calls keep compiling and keep working. Outside a deferral they raise exactly what they raised before.

A worked example. Take an item with IsSelected false, and run item.IsSelected = true. Under the present code, no event is raised. A bound check box stays unchecked until someone calls RefreshSelected. Under the new code, two events are raised, "IsSelected" then "ItemContextMenu". Running item.IsSelected = true a second time raises nothing, because the value did not change. A caller that still calls RefreshSelected after the setter gets one extra "IsSelected" event. That is harmless, and the existing call pattern stays valid.

A second example uses the sample folder item with LabelText "assets". Open a deferral, set LabelText to "Assets", set IsIgnored to true, call RefreshContextMenu, then dispose. Under the present code, the two assignments raise nothing and RefreshContextMenu raises "ItemContextMenu" immediately. Under the new code, nothing is raised inside the block. On dispose, exactly one event with an empty property name is raised, and it covers the label, the flag and the menu together. Nested deferrals behave the same way: the inner dispose only lowers the depth, and the single refresh comes from the outer one.

Some edge cases. If an exception escapes inside a using block, Dispose still runs, so the counter cannot be left raised and the item cannot end up permanently silent. Subclasses that call OnPropertyChanged directly, as FileItem's Refresh override probably does for its own properties, are not held back by the deferral. That is acceptable, because the final Refresh() re-raises everything anyway, but I note it in the comments only by describing what the base class defers. Everything here assumes the UI thread, as WPF bindings already require, so the counter needs no locking.

The documentation has to follow the behaviour. The class header no longer claims the setters are silent. It describes change-only notification, the context menu refresh and the deferral. The IsSelected comment and the new RefreshSelected comment describe the setter's behaviour and say the method now mostly matters for existing callers. The ItemContextMenu comment names the setters that ask bindings to read it again. Refresh gets a comment about deferral. Identity, hashing, ordering, ToString and SizeData are untouched.

Tests should pin several things down. Each setter raises its own name only on a real change, and IsSelected, IsIgnored and ColumnContext also raise "ItemContextMenu". A LabelText change in case only raises "LabelText". Repeating a value raises nothing. Inside a deferral no events fire, and a single empty-name event fires when the outermost deferral is disposed. A deferral with no changes fires nothing. Disposing the same deferral twice does not re-enable notification early while an outer deferral is still open. And a FileItem run through a deferral still gets its overridden Refresh called exactly once at the end.

@@ -4,8 +4,11 @@
  * folder or file kind and icon. The base holds display state (label, selection, ignored flag,
  * column) and builds the context menu on demand. Identity, hashing and ordering all key on the
  * first non-null of DepotPath, ClientPath and LabelText, compared without regard to case. The
- * setters here raise no change notification, so callers use the Refresh methods to update bound
- * views.
+ * display-state setters raise change notification themselves, but only when the value really
+ * changes; a change to the selection, ignored flag or column also tells bindings to rebuild the
+ * context menu. The Refresh methods remain for state that subclasses compute. A caller that
+ * changes many things at once can hold back every notification with DeferRefresh and get a
+ * single Refresh when the outermost deferral is disposed.
  */
 using Perforce.Helper;
 using Perforce.View;
@@ -23,6 +26,8 @@
         private Boolean _isSelected;
         private Boolean _isIgnored = false;
         private ColumnDisplay _columnContext;
+        private int _deferDepth = 0;
+        private Boolean _refreshPending = false;
         #endregion
 
         #region Public Enumerations
@@ -51,12 +56,21 @@
             {
                 return _labelText;
             }
-            set { _labelText = value; }
-        }
-
-        /// <summary>
-        /// The setter raises no change notification, so call RefreshSelected afterwards to make
-        /// bound views read the new value again.
+            set
+            {
+                if (String.Equals(_labelText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _labelText = value;
+                NotifyChanged("LabelText");
+            }
+        }
+
+        /// <summary>
+        /// The setter notifies bound views when the value changes, and also asks them to read
+        /// ItemContextMenu again, since the menu is built from the item's state. Setting the value
+        /// it already holds raises nothing.
         /// </summary>
         public Boolean IsSelected
         {
@@ -64,18 +78,40 @@
             {
                 return _isSelected;
             }
-            set { _isSelected = value; }
-        }
-
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                NotifyChanged("IsSelected");
+                NotifyChanged("ItemContextMenu");
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read IsSelected again. The setter already does this, so calling it
+        /// after the setter only repeats the notification; it stays for existing callers.
+        /// </summary>
         public void RefreshSelected()
         {
-            this.OnPropertyChanged("IsSelected");
+            NotifyChanged("IsSelected");
         }
 
         public Boolean IsIgnored
         {
             get { return _isIgnored; }
-            set { _isIgnored = value; }
+            set
+            {
+                if (_isIgnored == value)
+                {
+                    return;
+                }
+                _isIgnored = value;
+                NotifyChanged("IsIgnored");
+                NotifyChanged("ItemContextMenu");
+            }
         }
 
         public ColumnDisplay ColumnContext
@@ -84,17 +120,27 @@
             {
                 return _columnContext;
             }
-            set { _columnContext = value; }
+            set
+            {
+                if (Object.Equals(_columnContext, value))
+                {
+                    return;
+                }
+                _columnContext = value;
+                NotifyChanged("ColumnContext");
+                NotifyChanged("ItemContextMenu");
+            }
         }
 
         public void RefreshContextMenu()
         {
-            this.OnPropertyChanged("ItemContextMenu");
+            NotifyChanged("ItemContextMenu");
         }
 
         /// <summary>
         /// ContextMenuHelper builds this afresh on every read, so the menu follows the item's
-        /// current state; RefreshContextMenu makes bindings read it again.
+        /// current state; the IsSelected, IsIgnored and ColumnContext setters make bindings read
+        /// it again when they change a value, and RefreshContextMenu does so on demand.
         /// </summary>
         public ObservableCollection<FrameworkElement> ItemContextMenu
         {
@@ -122,11 +168,58 @@
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.LabelText);
         }
 
+        /// <summary>
+        /// Tells bindings that every property may have changed. While a deferral is open the call
+        /// is only remembered, and runs once when the outermost deferral is disposed.
+        /// </summary>
         public virtual void Refresh()
         {
+            if (_deferDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             // An empty property name tells WPF bindings that every property of the item has
             // changed.
             this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Holds back every change notification from this item until the returned object is
+        /// disposed. Deferrals nest; when the outermost one closes and anything was held back,
+        /// Refresh runs once, so a batch of changes costs bound views a single update.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _deferDepth++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferRefresh()
+        {
+            if (_deferDepth > 0)
+            {
+                _deferDepth--;
+            }
+            if (_deferDepth == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property, or only marks a refresh as pending while a
+        /// deferral is open.
+        /// </summary>
+        private void NotifyChanged(String propertyName)
+        {
+            if (_deferDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -183,6 +276,29 @@
             return this.LabelText;
         }
 
+        /// <summary>
+        /// Closes one deferral of its owner; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private ListingItem _owner;
+
+            public RefreshDeferral(ListingItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    ListingItem owner = _owner;
+                    _owner = null;
+                    owner.EndDeferRefresh();
+                }
+            }
+        }
+
     }
 
     /// <summary>
